If the old local data directory cannot be fully deleted during a pack update, for example because a file in it is locked, login stops at the unzip step. Login should still go on to bundle sync, and the wipe should be tried again on a later start.

On a pack update the coroutine deletes the directory at LocalDataRootPath, then calls ZipConfig.SaveSysCfg and sets the slider to 1. The delete is a bare dir.Delete(true), which throws IOException when a file is in use and UnauthorizedAccessException when one is read-only or not permitted. Nothing here catches either, so the coroutine ends at that line. The header comment promises that login moves to SyncBundle in every case, but that step comes after the delete and is never reached. UnzipBundleStateAction only calls Create and does nothing further there to recover.

I catch the failure right at the delete and remember it in a local isWiped. The catch takes System.Exception because the try holds a single call and the promise to move on does not depend on which error it raised. Wrapping the whole block would be simpler, but it would also swallow errors from ZipConfig, which are a different problem. The failure still goes to the log as an error, with the path and message.

The config must not be saved after a failed wipe. The existing comment ties SaveSysCfg to what the next IsUpdate check reports, so saving would probably mark the pack as handled while old files remain. With the call made conditional, the next start should see the update again and retry. Take a directory with one locked file: today Delete throws, the config stays unsaved, the slider is not filled and login stalls. Afterwards isWiped becomes false, the config still stays unsaved, the slider goes to 1 and the coroutine carries on. With a directory that deletes cleanly, or none at all, isWiped stays true and the config is saved as now.

A recursive delete can fail halfway, so sync may start on a partly emptied directory. It probably fetches what is missing, but how it treats leftover old files still has to be checked. A test should hold a file open under the data root and pin down that login reaches SyncBundle with the config unsaved, then release the file and confirm that the next run wipes the directory and saves. The header comment also needs to state the condition on saving.

@@ -1,6 +1,7 @@
 /*
  * Prepares local data before bundle sync. When ZipConfig reports a pack update, it deletes the
- * local data directory, saves the config and fills the slider; in every case it then moves login
+ * local data directory, saves the config (only if the delete succeeded, so that a failed wipe is
+ * tried again on a later start) and fills the slider; in every case it then moves login
  * to SyncBundle and destroys the panel. Init caches LoginManager's label and slider and starts
  * LoadDataZip. Update drives the slider from mIndex/mCount when mIsStart is set, or from the
  * time-indexed table sliderZipValue while unfinished with mFzuz present.
@@ -50,6 +51,7 @@
         
         if (isPackUpdate)
         {
+            bool isWiped = true;
             string targetDir = ResourceManager.LocalDataRootPath();
             Debug.Log("try to delete " + targetDir);
             if (System.IO.Directory.Exists(targetDir))
@@ -58,12 +60,25 @@
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(targetDir);  
                 // Deletes the directory recursively, including every file and subdirectory beneath
                 // it.
-                dir.Delete(true);
+                try
+                {
+                    dir.Delete(true);
+                }
+                catch (System.Exception e)
+                {
+                    // A locked or protected file must not keep the player from logging in.
+                    isWiped = false;
+                    Debug.LogError("failed to delete " + targetDir + ": " + e.Message);
+                }
 
             }
 
-            // The config is saved after the delete, so the next IsUpdate check reflects the wipe.
-            ZipConfig.SaveSysCfg();
+            // The config is saved only after a complete delete, so the next IsUpdate check reflects
+            // the wipe.
+            if (isWiped)
+            {
+                ZipConfig.SaveSysCfg();
+            }
 
             mProgress.value = 1f;
         }
